The checks that stop a shield wire from ending on a pin it already ends at do not agree with each other. When the API asks whether a pin is allowed, before the command has run, the wire's own ends are not considered, so an occupied pin can be accepted. A component whose pin is taken also passes there. When snapping to faces, pins that are only mapped to an existing end are still offered, and pins that are not control points are not checked at all. All three routes should refuse the same occupied pins. Surfaces must stay pickable when snapping to faces.

There are three routes by which an occurrence is judged as a possible end for the shield wire: `CanHighlightForApi`, the Face branch of `CanHighlightOcc`, and the rest of `CanHighlightOcc`. Only the last one does the full job. It takes the pin itself or the first slaved `OccPin`, then asks both `EndsWithPoint` and `IsMappedToSameConnectionPin`. The other two each skip part of that, and nothing in the conditions suggests the difference is intended.

The deepest fault sits in `EndsWithPoint`. It receives a `subpart`, guards it against null, and walks its nested subparts, yet it reads the left and right recursive ends from `this.SubPart`. For the interactive route the two are the same object, since `CanHighlightOcc` passes `SubPart`. For `CanHighlightForApi` they are not: it passes the local `cablesSubpart`, which is the existing wire of a conductive shield or else the node's own subpart.

The timing makes this matter. The API builds the command with a node, pin and control point, and asks `CanHighlightForApi` straight away, before anything is executed. `SubPart` is probably filled only when the path is created, so at that moment it is still null. At best the two recursive lookups find nothing, and I would want to check that they tolerate null at all. Either way, the wire's own ends never enter the comparison.

Take a conductive shield whose wire already has its left end on an ordinary pin P1, with no nested subparts, and let the API ask about P1. Under the present lines both recursive ends come from a null `SubPart`, the loop has nothing to collect, and `EndsWithPoint` finds no match. The connection-pin check is probably aimed at super pins and connection pins, so it does not catch a plain pin either, and P1 is accepted. With the ends taken from `subpart`, the left lookup should yield P1, and the answer becomes a refusal.

The Face branch has a different gap. It asks `EndsWithPoint` but never `IsMappedToSameConnectionPin`, and it asks even that only when the occurrence is an `OccControlPoint`. Suppose the wire ends on a super pin S and the cursor is over V1, one of its virtual pins. If V1 is not an `OccControlPoint`, the present expression accepts it at once because `!Utils.ObjectIs<OccControlPoint>(occ)` is true. If it is one, only the direct end comparison runs, and that probably misses the mapping. Outside Face mode the same V1 goes through both checks. After the change, any pin in Face mode goes through both.

I considered correcting each condition where it stands, but that leaves three copies of the same rule, which is how they drifted apart. A single question, whether a pin is already used as an end of a given subpart, belongs in one method that combines the two existing checks. I also considered setting `SubPart` early for the API route. That would give a public property a value before the path exists, and other code may read it as a sign that the wire is in place. Passing the subpart through, as the signature already promises, is safer.

Resolving an occurrence to the pin to be checked also needs one home. `CanHighlightForApi` accepts an `OccSpecialComponentBase`, but uses only `occ as IOccPin`; for a component that is not itself a pin this gives null, and a null pin passes both checks. The interactive route looks up the slaved pin instead. Sharing that lookup closes the gap. It uses `_organizer` before execution, which the base constructor presumably sets from the designer it receives; that is worth confirming. A null occurrence has to give no pin rather than reach the lookup, because the API route has no null guard of its own.

In Face mode I deliberately do not resolve slaved pins. That mode exists so surfaces can be picked, and refusing a whole component because one of its pins is taken would cost the user a place to route along. So only an occurrence that is itself a pin is tested, and non-pin occurrences that are not control points remain allowed. The order of the cable, path and end checks does not affect the result, so splitting the long expression into early returns is safe and easier to read.

Callers will notice that the API now refuses pins it used to accept, including an attempt to bring the second end of a wire to the pin holding the first. That matches what the interactive route already refuses. For a non-conductive shield the subpart checked is the node's own subpart, so its recursive ends now count as well; this is the case I would look at most closely against real projects.

Tests should cover a command that has not been executed: a pin the wire already ends at is refused, a free pin is accepted, and a component with a taken slaved pin is refused. In Face mode, a virtual pin of an occupied super pin should be refused, while a plain surface and a free highlightable pin stay available. Outside Face mode, the answers should be the same as before.

@@ -594,15 +594,14 @@
 
     public bool CanHighlightForApi(BaseOccurrence occ)
     {
-      IOccPin pin = occ as IOccPin;
+      IOccPin pin = this.GetPinToCheck(occ);
       // A conductive shield is checked through its wire; any other subpart is checked directly.
       IOccCablesSubpart cablesSubpart = (this._parentShieldNode.GetCableSubpart() as OccCablesShieldGraphCond)?.ShieldWire ?? this._parentShieldNode.GetCableSubpart();
       if (cablesSubpart == null)
         return false;
       return (Utils.IsTypeof<OccPin>(occ) || Utils.IsTypeof<OccVirtualPin>(occ) || Utils.ObjectIs<OccSpecialComponentBase>(occ) || 
         Utils.IsTypeof<OccDummyPin>(occ) || Utils.IsTypeof<OccDummyPinVirtual>(occ) || Utils.IsTypeof<OccSuperPin>(occ) || 
-        Utils.IsTypeof<OccConnectionPin>(occ) || Utils.IsTypeof<OccConnectionPin>(occ)) && !this.EndsWithPoint(cablesSubpart, pin) &&
-        !this.IsMappedToSameConnectionPin(cablesSubpart, pin);
+        Utils.IsTypeof<OccConnectionPin>(occ) || Utils.IsTypeof<OccConnectionPin>(occ)) && !this.IsUsedAsEnd(cablesSubpart, pin);
     }
 
     protected override bool CanHighlightOcc(BaseOccurrence occ)
@@ -610,24 +609,56 @@
       if(occ == null) return false;
 
       IOccPin occPin = occ as IOccPin;
-      // In Face mode, control points qualify only if they are pins not already used as ends. The
-      // cable's own occurrences and points already on the path never qualify.
+      // In Face mode the cable's own occurrences, points already on the path and pins already used
+      // as ends never qualify. Other control points qualify only if they are highlightable pins;
+      // the remaining occurrences, such as surfaces, stay free to be picked.
       if (this.HelperType == Base3DConstructWithHelpers.HelperTypes.Face)
-        return (this._fCableOccurrences == null || !this._fCableOccurrences.Contains(occ)) && !this.CreatedPath.HasControlPoint(occ.ID) && (!Utils.ObjectIs<OccControlPoint>(occ) || occPin != null && !EndsWithPoint(SubPart, occPin) && CmdD3DCableConstructor.IsHighlightableOcc(this.Designer, SubPart, occ));
+      {
+        if (this._fCableOccurrences != null && this._fCableOccurrences.Contains(occ))
+          return false;
+        if (this.CreatedPath.HasControlPoint(occ.ID))
+          return false;
+        // Only the occurrence itself is tested here, not its slaved pins, so that the surface of a
+        // component with an occupied pin can still be snapped to.
+        if (this.IsUsedAsEnd(this.SubPart, occPin))
+          return false;
+        return !Utils.ObjectIs<OccControlPoint>(occ) || occPin != null && CmdD3DCableConstructor.IsHighlightableOcc(this.Designer, SubPart, occ);
+      }
 
       if (!CmdD3DCableConstructor.IsHighlightableOcc(this.Designer, SubPart, occ))
         return false;
 
       // A non-pin occurrence is checked through its first slaved OccPin; if it has none it is
       // highlightable.
+      return !this.IsUsedAsEnd(this.SubPart, this.GetPinToCheck(occ));
+    }
+
+    protected override OccControlPoint GetDereferedOccurrence(BaseOccurrence occ)
+    {
+      return this.TryGetOnePin(occ);
+    }
+
+    /// <summary>
+    /// The occurrence itself when it is a pin, otherwise its first slaved OccPin; null when there is
+    /// neither.
+    /// </summary>
+    private IOccPin GetPinToCheck(BaseOccurrence occ)
+    {
+      if (occ == null)
+        return null;
+      IOccPin occPin = occ as IOccPin;
       if (occPin == null)
         occPin = _organizer.GetSlavedOccsFirstIs<OccPin>(occ) as OccPin;
-      return occPin == null || !this.EndsWithPoint(this.SubPart, occPin) && !this.IsMappedToSameConnectionPin(this.SubPart, occPin);
-    }
-
-    protected override OccControlPoint GetDereferedOccurrence(BaseOccurrence occ)
-    {
-      return this.TryGetOnePin(occ);
+      return occPin;
+    }
+
+    /// <summary>
+    /// True when the subpart already ends at the pin or at a pin mapped to it. Every highlight
+    /// filter asks this, so they all refuse the same pins. A null pin is never used.
+    /// </summary>
+    private bool IsUsedAsEnd(IOccCablesSubpart subpart, IOccPin pin)
+    {
+      return this.EndsWithPoint(subpart, pin) || this.IsMappedToSameConnectionPin(subpart, pin);
     }
 
     //UtilImplementations dont work for shield wires
@@ -690,10 +721,11 @@
     {
       if (pin == null || subpart == null)
         return false;
-      // The recursive ends are taken from this.SubPart, while the loop below collects the direct
-      // ends of the nested subparts of the given subpart.
-      IOccPin termination1 = CmdD3DPlaceCableForked.GetTerminationRecursive<IOccPin>(this.SubPart, OccCablesSubpartGraph.SIDE.Left);
-      IOccPin termination2 = CmdD3DPlaceCableForked.GetTerminationRecursive<IOccPin>(this.SubPart, OccCablesSubpartGraph.SIDE.Right);
+      // The recursive ends belong to the given subpart, and the loop below collects the direct ends
+      // of its nested subparts. this.SubPart must not be used here: CanHighlightForApi can ask
+      // before the command is executed, when it is not set yet.
+      IOccPin termination1 = CmdD3DPlaceCableForked.GetTerminationRecursive<IOccPin>(subpart, OccCablesSubpartGraph.SIDE.Left);
+      IOccPin termination2 = CmdD3DPlaceCableForked.GetTerminationRecursive<IOccPin>(subpart, OccCablesSubpartGraph.SIDE.Right);
       List<IOccPin> source = new List<IOccPin>();
       List<IOccCablesSubpart> list = subpart.GetSubparts(false).ToList<IOccCablesSubpart>();
       for (int index = 0; index < list.Count; ++index)
